Restoring the scroll position in the normal talk view should bring back what the reader was looking at, but it only does so when messages are added above and nothing else changes. If a newer message arrives at the bottom, or the content or view height changes while the restore is waiting, the text on screen jumps. Restoring on an inactive view does nothing useful. The reader should keep seeing the same message in the same place in all these cases, an inactive view should be restored straight away, and a list that fits the view should rest at its top.

SaveScrollPosition records a single number, the content height minus the content's anchored y, which is the distance from the top of the viewport to the bottom of the content. RestoreScrollPosition turns that number back into a normalized position. This is sound as long as every height change between the two calls happens above the visible messages. The bottom edge is the only reference, so anything that moves the bottom edge also moves the result.

A concrete case shows it. The content is 1500 high, the viewport 800, and the reader has pulled the list down to y -12, so the saved value is 1512. Older messages add 1500 above, giving 3000. The present formula yields 1 - 1488 / 2200, about 0.324, which puts the content at y 1488. That is correct: the pane that was at the top of the list sits 12 below the view's top edge again.

Now let a 100-high message land at the bottom as well, before the restore is asked for. The total is 3100 and the same formula gives 1 - 1588 / 2300, about 0.310, so the content ends up at y 1588. Everything the reader was looking at has moved up by 100. The saved distance is honoured exactly, but it is the wrong thing to honour, because the bottom is no longer where it was.

There is a second cause in the same method. Total height and viewport height are read when the restore is requested, while the position is applied two frames later. If the same 100-high message arrives during that wait, the old ratio of about 0.324 is applied to a scrollable length of 2300 and lands near y 1556, 68 off. A keyboard that changes the view's height in the meantime makes the ratio stale in the same way.

Simply moving the height reads into the delayed callback is the obvious small fix, and I don't think it is enough. With fresh heights and the saved 1512, the message that arrives during the wait gives y 1588 instead of 1556, which is further from 1488 than before. Late reads are needed, but they only help once the reference is something the reader actually sees, not the bottom edge.

So I remember the pane at the top edge of the view and how far the view's top lies below that pane's top. Panes are stacked with anchored y running down from 0 as negative values, so a pane's bottom is its height minus its anchored y, and the first child whose bottom is greater than the content's y is the one I want. The offset is the content's y plus the pane's anchored y. Pulled down to -12 over a pane at 0, the offset is -12, and a negative offset is perfectly valid.

On restore, the wanted content y is that offset minus the pane's current anchored y. In the example the pane has moved to -1500, so the result is 1488 whether or not a message was added below. With the extra 100 the normalized value becomes 1 - 1488 / 2300, about 0.353, which maps back to 1488. In the plain case with nothing below, it is still about 0.324, so the ordinary loading of older messages behaves as it does today.

The pane may not survive until then, because the view trims its list once it grows long. A destroyed Unity object compares equal to null, so I can detect this cheaply and fall back to the distance from the bottom, which I keep saving. For a trim that is the right reference, since trimming removes from the top. Take content 2000 with y 600, so a distance of 1400, and a trim down to 1500 during the wait: the fallback gives y 100. Today's captured total of 2000 gives a ratio of 0.5 and y 350. The same fallback covers an empty list, where there is no pane to remember.

The division needs care too. When the total equals the viewport height and the content rests at y 0, the present expression is 0 / 0, and Mathf.Clamp lets NaN through because both of its comparisons are false. When the list is shorter than the view, the divisor is negative and a pulled-down list gives something slightly under 1. There is nothing to scroll in either case, so I set the position to 1, the top, and skip the division.

An inactive object is the remaining hole. StartCoroutine can't run there, so Unity logs an error and the restore is lost. That state is realistic: the tests fetch this view with the flag that includes inactive children. When the object isn't active in the hierarchy I apply the position at once. Both paths go through one private method, so the arithmetic exists in one place.

I copy the pane, its offset and the distance into locals when the restore is requested. The present code does the same with its saved value, so a later save doesn't alter a restore that is already waiting, and I want to keep that. What I don't address is a save made during the wait: it measures the view before the first restore has been applied, just as it does now. Handling that would mean tracking pending restores, including ones whose coroutine dies on deactivation, which is more than this problem calls for.

Init also has to forget the remembered pane. The talk scene calls it to set the view up, and if it runs again, a pane from before that call shouldn't steer a later restore. I clear only the pane and leave the saved distance as it is, so restoring without a fresh save falls back to the number it uses today. The public methods keep their signatures, so callers don't need to change. The comment at the top of the class describes the bottom distance as the whole mechanism, so it has to be corrected as well.

Searching from the first child costs one pass over the panes on each save. Saving probably happens only around loading older messages, and trimming keeps the list from growing without limit at the bottom, so I see no need for anything smarter. Choosing the topmost visible pane also settles what happens when a message is inserted between two visible ones: the top one stays put and those below make room.

A test should save, add panes above and below, restore, wait out the delay, and check that the remembered pane's anchored y plus the content's y equals the value before. It should repeat that with the new pane added during the wait, and with the view's height changed. Further cases worth pinning down are the remembered pane being destroyed before the restore applies, content exactly as high as the viewport, and an inactive view, where the position should be right immediately after the call.

@@ -4,8 +4,9 @@
  * grows by each new pane's height, and anchored y values run downward from 0 as negative offsets.
  * Each frame, Update keeps the view's bottom edge above the keyboard or pushed elements, fires
  * onRequestOld once when the content is pulled down past its top, and trims the list once it grows
- * long. SaveScrollPosition and RestoreScrollPosition keep the same distance from the content's
- * bottom, so panes added above do not shift what is on screen.
+ * long. SaveScrollPosition remembers the pane at the top edge of the view, and RestoreScrollPosition
+ * brings that pane back to the same place, so panes added above or below do not shift what is on
+ * screen. If that pane is gone by then, the distance from the content's bottom is kept instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,7 +36,20 @@
 	/// above -10.
 	/// </summary>
 	private bool firedRequestOld = false;
+	/// <summary>
+	/// Distance from the viewport top to the content's bottom edge at the last save. Used only when
+	/// savedTopPane is missing or already destroyed.
+	/// </summary>
 	private float savedScrollPosition;
+	/// <summary>
+	/// Pane that was at the top edge of the view at the last save.
+	/// </summary>
+	private RectTransform savedTopPane;
+	/// <summary>
+	/// How far the viewport top was below the top of savedTopPane; negative while the list is
+	/// pulled down past its top.
+	/// </summary>
+	private float savedTopPaneOffset;
 
 	/// <summary>
 	/// Bottom offset changes smaller than this are ignored, so tiny float differences don't restart
@@ -65,6 +79,8 @@
 		base.Init();
 		
 		scrollRect = GetComponent<ScrollRect>();
+		// A pane remembered before this call must not steer a later restore.
+		savedTopPane = null;
 		
 		this.firedRequestOld = false;
 		
@@ -229,6 +245,27 @@
 		);
 
 		return (pane != null);
+	}
+
+	/// <summary>
+	/// 指定位置に表示されているペインを取得
+	/// </summary>
+	/// <param name="content">Parent of the panes.</param>
+	/// <param name="offset">Distance below the content's top edge.</param>
+	/// <returns>The first pane that reaches below offset, or null if there is none.</returns>
+	private RectTransform FindPaneAtOffset( RectTransform content, float offset )
+	{
+		for( int index = 0; index < content.childCount; index++ ) {
+			RectTransform that = content.GetChild( index ) as RectTransform;
+			if( that == null ) {
+				continue;
+			}
+			// Anchored y is a negative offset: y -100 with height 50 has its bottom at 150.
+			if( that.rect.height - that.anchoredPosition.y > offset ) {
+				return that;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -319,8 +356,14 @@
 	public override void SaveScrollPosition()
 	{
 		RectTransform content = scrollRect.content.transform as RectTransform;
+		// Content y is also the viewport top's distance below the content's top edge.
+		float top = content.anchoredPosition.y;
+
+		savedTopPane = FindPaneAtOffset( content, top );
+		savedTopPaneOffset = (savedTopPane != null) ? top + savedTopPane.anchoredPosition.y : 0f;
+
 		// The distance from the viewport top to the content's bottom edge.
-		savedScrollPosition = content.rect.height - content.anchoredPosition.y;
+		savedScrollPosition = content.rect.height - top;
 	}
 
 	/// <summary>
@@ -328,16 +371,48 @@
 	/// </summary>
 	public override void RestoreScrollPosition()
 	{
-		float saved = this.savedScrollPosition;
-		float totalHeight = (scrollRect.content.transform as RectTransform).rect.height;
-		// Despite its name, this holds the viewport height.
-		float width = Utils.GetRectTransform(scrollRect).rect.height;
-		
-		StartCoroutine(
-			Utils.DelayForFrame(2, () => {
-				scrollRect.verticalNormalizedPosition =
-					Mathf.Clamp( 1f - (totalHeight - saved) / (totalHeight - width), 0f, 1f );
-			})
-		);
+		// Copied now, so a later save doesn't alter a restore that is already waiting.
+		RectTransform topPane = this.savedTopPane;
+		float topPaneOffset = this.savedTopPaneOffset;
+		float bottomDistance = this.savedScrollPosition;
+		
+		if( gameObject.activeInHierarchy ) {
+			StartCoroutine(
+				Utils.DelayForFrame(2, () => {
+					ApplyScrollPosition( topPane, topPaneOffset, bottomDistance );
+				})
+			);
+		} else {
+			// An inactive object can't run coroutines, so the position is set at once.
+			ApplyScrollPosition( topPane, topPaneOffset, bottomDistance );
+		}
+	}
+
+	/// <summary>
+	/// 保存したスクロール位置を反映
+	/// </summary>
+	private void ApplyScrollPosition( RectTransform topPane, float topPaneOffset, float bottomDistance )
+	{
+		// Heights are read here, not when the restore is requested, because they can change
+		// during the wait.
+		float totalHeight = scrollRect.content.rect.height;
+		float viewHeight = Utils.GetRectTransform( scrollRect ).rect.height;
+		float scrollable = totalHeight - viewHeight;
+		if( scrollable <= 0f ) {
+			// Everything fits in the view, so the list rests at its top.
+			scrollRect.verticalNormalizedPosition = 1f;
+			return;
+		}
+
+		float y;
+		if( topPane != null ) {
+			y = topPaneOffset - topPane.anchoredPosition.y;
+		} else {
+			// No pane was saved or it has been destroyed; trimming removes panes from the top, so
+			// the distance from the bottom still holds.
+			y = totalHeight - bottomDistance;
+		}
+
+		scrollRect.verticalNormalizedPosition = Mathf.Clamp( 1f - y / scrollable, 0f, 1f );
 	}
 }
